The test plugin answers every message box the same way: it closes it. So a test cannot cover the paths where the user says yes or no. The only way out is to switch the automatic answering off and answer the box by hand on the UI thread. The plugin also only reports how many boxes came up. It does not say which ones or in what order, and a test has to poll that count by hand. Tests should be able to name the answers in advance, see the captions in order, and wait for a box.

Today the plugin starts one background thread in its static constructor. Every 200 milliseconds that thread looks through Application.OpenForms for visible forms of the type MessageBoxForm that it has not answered yet. For each one it posts box.Close with BeginInvoke, remembers the form in the local answered set and adds the caption to the static boxes list. The only public view of that list is the MessageBoxes count, and the only control over the thread is the AnswerBoxes switch. When the switch is false, the thread skips its rounds and a test is expected to deal with the box itself.

That gives every box the result a plain close gives. For a modal dialog that is probably Cancel. Any question the plugin asks the user therefore always follows its cancel branch under test. A test that wants the yes branch has to set AnswerBoxes to false, find the form itself, marshal onto its thread and set a result, then restore the switch in a finally block. That works once, but it means duplicating the search, the handle checks and the BeginInvoke dance that AnswerMessageBoxes already does well. It is also easy to leave the switch off by mistake.

What I want is a small queue of answers that a test fills before it triggers the boxes. The answering thread takes the head of the queue for the next box it finds, sets that result on the form and closes it. When the queue is empty, it closes the box exactly as today. The public entry is a static Answer taking params DialogResult, so a test can write Plugin.Answer(DialogResult.Yes, DialogResult.No). The queue is static and lives next to boxes, and like boxes it is cleared in the constructor. The answering thread is static too, so this is the only consistent place for it.

I considered an alternative: a callback per box that decides the answer from the caption. That would be more flexible, but it would run arbitrary test code on the background thread, inside the polling loop. A failed assertion there would be swallowed or would kill the thread for every later test. A fixed queue of results keeps the background thread doing nothing but setting a value and closing. A test can still tell which box got which answer from the captions, which are now exposed in order.

For the answer itself, I set box.DialogResult to the queued value and then call Close inside the same posted action. A modal form keeps a result that is already set when it is closed. The close only fills in Cancel when the result is still None. So the box returns the queued answer to whoever called MessageBox.Show. When the queue is empty, the posted action stays box.Close, so nothing changes for tests that queue nothing.

There is one ordering subtlety. BeginInvoke can throw InvalidOperationException while the handle is not ready, and the existing code already catches that and retries on the next round. If I dequeued the answer before the call, a box that failed once would lose its answer, and the next box would get the wrong one. So the thread only peeks at the head under the lock. It removes the head only after BeginInvoke has gone through, at the same point where it adds the form to answered.

Only the answering thread removes from the queue, and a test only ever adds to the tail, so the head cannot change between peek and removal. The exception is a new Plugin clearing the queue in between. Because of that I guard the removal with a count check rather than calling Dequeue blindly. Tests do not run in parallel, so that case should be rare anyway.

The captions become visible through a static Captions property that returns a snapshot array under the boxes lock. MessageBoxes keeps returning the count of the same list, so a check like Plugin.MessageBoxes > boxes keeps its meaning. A second property, PendingAnswers, reports how many queued answers are still unused. A test that queued Yes but never saw the box can then assert that the count is zero, instead of passing silently.

To stop tests from polling by hand, I add WaitForBoxes, which waits until a given number of boxes has been answered, and WaitForBox, which waits until one with a given caption has been. WaitFor already has exactly that loop, with a deadline from DateTime.Now, 50 millisecond sleeps and one last check after the deadline. Rather than copy it twice, I move the loop into a private Until that takes the condition, and WaitFor becomes a one-liner over Log.Contains. Its behaviour stays the same: the same default of 15 seconds, the same sleep, and the same final check. The constructor's WaitFor call therefore behaves as before.

The AnswerBoxes switch keeps its meaning. While it is false, the thread skips whole rounds. It neither answers nor dequeues, so queued answers simply wait until the switch is turned back on. I note that in its summary. The class summary also has to change, because it says boxes are answered and only their captions counted.

As an example, take a test that calls Plugin.Answer(DialogResult.Yes, DialogResult.No) and then triggers three boxes in turn. Today all three are closed and probably report Cancel, MessageBoxes goes to 3, and the order of the captions is lost to the test. With the queue, the first box returns Yes and the second No. The third finds the queue empty and is closed as today. MessageBoxes is still 3, Captions holds the three captions in the order the boxes came up, and PendingAnswers is 0. If the test queues two answers and only one box appears, PendingAnswers stays at 1. A check on it fails there instead of the test passing on the wrong branch.

Now take a box whose BeginInvoke throws on the first round. The queued Yes stays at the head, the form is not added to answered, and nothing is counted. On the next round the same box is found again, gets the Yes, and only then is the head removed and the caption recorded. So one box cannot be counted twice or consume two answers.

Tests that should come with this: one where a confirmation answered with Yes takes the confirming branch, and one with No, asserting on the outcome and on the caption. Another should pin down that an empty queue still closes boxes, so the existing counts keep their values. The existing uses of Log, WaitFor, MessageBoxes and AnswerBoxes all keep their signatures and results.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Does cobra's part for one test, as the example does: the David stand-in on a fresh copy of the sample store,
     /// cobra's services over the sample addresses, a MailClient with buffer and settings. The log is captured and
-    /// message boxes are answered (their captions counted).
+    /// message boxes are answered: with the results a test queued by <see cref="Answer"/>, else simply closed. Their
+    /// captions are kept in the order the boxes came up.
     /// </summary>
     public sealed class Plugin : IDisposable
     {
@@ -28,8 +29,9 @@
         private static readonly StringWriter log = new StringWriter();
         private static readonly TextWriter writer = TextWriter.Synchronized(log);
         private static readonly List<string> boxes = new List<string>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
-        /// <summary>False while a test answers the message boxes itself.</summary>
+        /// <summary>False while a test answers the message boxes itself; queued answers wait meanwhile.</summary>
         public static volatile bool AnswerBoxes = true;
 
         public readonly string Store = Path.Combine(Path.GetTempPath(), "tslfc-" + Guid.NewGuid().ToString("N")) + "/";
@@ -49,6 +51,7 @@
         {
             lock (writer) log.GetStringBuilder().Clear();
             lock (boxes) boxes.Clear();
+            lock (answers) answers.Clear();
             Copy(Path.Combine(Samples, "store"), Store);
             David.DavidServer.Register(Store, client);
             var addresses = AddressTable.Load(Path.Combine(Samples, "addresses.txt"));
@@ -75,6 +78,27 @@
             get { lock (boxes) return boxes.Count; }
         }
 
+        /// <summary>The captions of the message boxes answered since the test began, in the order they came up.</summary>
+        public static string[] Captions
+        {
+            get { lock (boxes) return boxes.ToArray(); }
+        }
+
+        /// <summary>The answers given with <see cref="Answer"/> that no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
+        }
+
+        /// <summary>
+        /// Gives the next message boxes these results, one box each, in order, as a click on that button would.
+        /// Boxes beyond them are closed without a result, as before.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (answers) foreach (var result in results) answers.Enqueue(result);
+        }
+
         public IMail Mail(string relative) => Client.GetMailByID(Store + relative);
 
         /// <summary>Writes a message file into the store, as the server would store a new message.</summary>
@@ -87,15 +111,23 @@
         }
 
         /// <summary>Waits until the log holds the text, or the time is up.</summary>
-        public static bool WaitFor(string text, int seconds = 15)
+        public static bool WaitFor(string text, int seconds = 15) => Until(() => Log.Contains(text), seconds);
+
+        /// <summary>Waits until that many message boxes have been answered, or the time is up.</summary>
+        public static bool WaitForBoxes(int count, int seconds = 15) => Until(() => MessageBoxes >= count, seconds);
+
+        /// <summary>Waits until a message box with the caption has been answered, or the time is up.</summary>
+        public static bool WaitForBox(string caption, int seconds = 15) => Until(() => Captions.Contains(caption), seconds);
+
+        private static bool Until(Func<bool> condition, int seconds)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                if (Log.Contains(text)) return true;
+                if (condition()) return true;
                 Thread.Sleep(50);
             }
-            return Log.Contains(text);
+            return condition();
         }
 
         public static int Count(string text)
@@ -128,10 +160,24 @@
                 if (!AnswerBoxes) continue;
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Visible && !answered.Contains(f)).ToList())
                 {
+                    // The answer is only taken off the queue once the box has it, so a box that is not ready yet
+                    // keeps its answer for the next round.
+                    DialogResult? answer = null;
+                    lock (answers) if (answers.Count > 0) answer = answers.Peek();
                     try
                     {
-                        box.BeginInvoke((Action)box.Close);
+                        if (answer.HasValue)
+                        {
+                            var result = answer.Value;
+                            box.BeginInvoke((Action)(() =>
+                            {
+                                box.DialogResult = result;
+                                box.Close();
+                            }));
+                        }
+                        else box.BeginInvoke((Action)box.Close);
                         answered.Add(box);
+                        if (answer.HasValue) lock (answers) if (answers.Count > 0) answers.Dequeue();
                         lock (boxes) boxes.Add(box.Text);
                     }
                     catch (InvalidOperationException)
